The automatic spacing around an inserted incomplete-item marker only knows about a few neighbouring characters. A space is left out next to a space or tab, after a left parenthesis, and before an exclamation mark, a period or a right parenthesis. Everywhere else one is added. Inserting a marker right before a comma, semicolon, colon or question mark gives text like "word ### ," with a stray space. Inserting inside square or curly brackets gives "[ ### ]". The marker should sit tight against this ordinary punctuation, as it already does with parentheses and periods, so users don't have to clean up spaces after every insertion.

GetLeftAndRightSpace builds two one-character ranges around the selection: the character just before its start and the character just after its end. It hands their text to a Cursor, and GetLeftSpace and GetRightSpace ask that Cursor a fixed set of questions. On the left, a space is suppressed only for a space or tab or a left parenthesis. On the right, it is suppressed for a space or tab, an exclamation mark, a period or a right parenthesis. Any other neighbour gets a space. So a comma, semicolon, colon, question mark, or a square or curly bracket always ends up separated from the marker.

The Cursor only offers the predicates this class already calls. I don't want to reach into a helper that lives elsewhere and that other code probably shares. The neighbour text is already in hand in GetLeftAndRightSpace, so the simplest sound approach is to keep the two range texts in locals and pass them alongside the Cursor. Storing them in locals also avoids reading Range.Text twice through COM. GetLeftSpace and GetRightSpace keep every existing Cursor check. Each gains one more condition that tests the neighbour's first character against a small character table. The tables are static readonly arrays next to the member variables, one for opening characters on the left ('[' and '{') and one for closing punctuation on the right (',', ';', ':', '?', ']' and '}'). That makes the whole rule readable in one place, and later additions become a one-character change.

A small private helper does the membership test. It has to cope with an empty or missing neighbour. At position 0 the left range is empty because of the Math.Max clamp, and Word may give an empty or null text for it. The helper therefore returns false for a null or empty string before looking at the first character. An empty neighbour keeps today's behaviour, which is whatever the Cursor decides. The check uses Contains from System.Linq, which the file already imports, so no new using is needed.

I'm deliberately not touching the insertion sequence itself. InsertToDoText and SetSelectionAfterInsertedMarker already work with whatever strings GetLeftAndRightSpace produces. The caret position is leftSpace.Length plus the marker's character count plus rightSpace.Length, so an empty right space puts the caret right after the marker with no further changes. The comments in GetLeftSpace and GetRightSpace list the suppressing characters, so both need rewording to mention the new tables. Otherwise they would be false.

Take a caret placed just before a comma in "word," with a three-character marker. Today the right range text is ",". None of the Cursor checks match, so rightSpace is " ". The left neighbour is 'd', so leftSpace is " ", and the result is "word ### ," with the caret after the trailing space. With the change, ',' is in the closing table, so rightSpace is empty. The result is "word ###," with the caret right after the marker, four characters past the base position instead of five.

Now take a caret just after "[" in "[]". Today the left text "[" is neither a space, a tab nor a left parenthesis, so leftSpace is " ". The right text "]" matches none of the right checks, so rightSpace is " ", giving "[ ### ]". With the tables, both spaces are suppressed and the result is "[###]".

Nothing outside these private methods changes shape. GetLeftSpace and GetRightSpace are private, so their new parameter affects no caller. Word, MarkIncomplete, ShowIncompleteMenu and ResetHelpText keep their signatures, and the example program and tests that construct RibbonCallbacks and call ResetHelpText or MarkIncomplete compile as before. Left neighbours that were already handled, such as a space or a left parenthesis, still short-circuit through the Cursor first. Their result is unchanged.

A test should cover each new character on its proper side and confirm that no space is produced. It should also check that the same character on the opposite side still gets a space: a comma to the left still yields a left space. The start of the document should still behave as before. Word-level tests probably need the Word stub to return neighbour text for the two ranges. That is still to be checked, but the rule itself could also be pinned through the helper's inputs.

@@ -35,6 +35,16 @@
         /// </summary>
         private Application _wordApp;
 
+        /// <summary>
+        /// Characters left of the selection that the marker attaches to without a space.
+        /// </summary>
+        private static readonly char[] OpeningCharactersWithoutSpace = { '[', '{' };
+
+        /// <summary>
+        /// Characters right of the selection that the marker attaches to without a space.
+        /// </summary>
+        private static readonly char[] ClosingCharactersWithoutSpace = { ',', ';', ':', '?', ']', '}' };
+
         #endregion
 
         #region Public Methods
@@ -170,33 +180,46 @@
             var rightRange = selection.Range;
             // The right range covers the one character after the selection's end.
             rightRange.SetRange(selection.End, selection.End + 1);
-            var cursor = new Cursor(leftRange.Text, rightRange.Text);
-            leftSpace = GetLeftSpace(cursor);
-            rightSpace = GetRightSpace(cursor);
-        }
-
-        private string GetLeftSpace(Cursor cursor)
+            var leftText = leftRange.Text;
+            var rightText = rightRange.Text;
+            var cursor = new Cursor(leftText, rightText);
+            leftSpace = GetLeftSpace(cursor, leftText);
+            rightSpace = GetRightSpace(cursor, rightText);
+        }
+
+        private string GetLeftSpace(Cursor cursor, string previousText)
         {
             var leftSpace = string.Empty;
             // A space is added unless the cursor reports a space or tab, or a left parenthesis, to
-            // the left.
-            if ((cursor.SpaceOrTabToTheLeft() == false)&& (cursor.PreviousCharacterALeftParen()==false))
+            // the left, or the previous character is one of OpeningCharactersWithoutSpace.
+            if ((cursor.SpaceOrTabToTheLeft() == false)&& (cursor.PreviousCharacterALeftParen()==false) && (StartsWithOneOf(previousText, OpeningCharactersWithoutSpace) == false))
             {
                 leftSpace = " ";
             }
             return leftSpace;
         }
 
-        private string GetRightSpace(Cursor cursor)
+        private string GetRightSpace(Cursor cursor, string nextText)
         {
             var rightSpace = string.Empty;
             // A space is added unless the cursor reports a space or tab, an exclamation mark, a
-            // period or a right parenthesis to the right.
-            if ((cursor.SpaceOrTabToTheRight() == false) && (cursor.NextCharacterAnExclamationMark() == false) && (cursor.NextCharacterAPeriod() == false) && (cursor.NextCharacterARightParen() == false))
+            // period or a right parenthesis to the right, or the next character is one of
+            // ClosingCharactersWithoutSpace.
+            if ((cursor.SpaceOrTabToTheRight() == false) && (cursor.NextCharacterAnExclamationMark() == false) && (cursor.NextCharacterAPeriod() == false) && (cursor.NextCharacterARightParen() == false) && (StartsWithOneOf(nextText, ClosingCharactersWithoutSpace) == false))
             {
                 rightSpace = " ";
             }
             return rightSpace;
+        }
+
+        private static bool StartsWithOneOf(string text, char[] characters)
+        {
+            // An empty or missing neighbour, as at the start of the document, matches nothing.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return characters.Contains(text[0]);
         }
 
         public void ResetHelpText()
